Both profile converters change a profile's native plugin settings before they know whether the conversion will work. When ConvertToDefaultProfile fails, they return false, yet the profile keeps the changes: one converter leaves it with no native plugin and possibly a shorter additional list, the other with an extra entry in that list. A profile reported as not converted should not come out different. After a failed conversion, the native plugin name and the additional plugin names, including their order and spelling, should be what they were before. Successful conversions must behave as they do today.

Both ConvertProfile methods follow the same pattern: adjust the plugin settings on the profile object, call ConvertToDefaultProfile, and return false if that call fails. The adjustment is made directly on the object that was passed in, and nothing on the failure branch undoes it. So false, which ought to mean that the profile was not converted, actually means that it was half converted: the plugin part went through and the rest did not.

The first converter is the more harmful case, because it discards information. It sets NativePluginName to null and may take an entry out of AdditionalNativePluginNames, and after a failure nothing in the method still holds the old name. Take a profile with native plugin "Base" and additional names X and "Other", where X matches the constant being removed. If ConvertToDefaultProfile returns false, today the caller gets back a profile with a null native plugin and only "Other" in the list. With the new lines it gets back "Base" and X, "Other", in that order.

The second converter adds rather than removes. With pluginName "Solo" and an additional list holding only "Other", a failed conversion currently leaves "Other", "Solo". It should leave just "Other". If "Solo" is already in the list, in whatever casing, nothing is added today and a failure leaves the list alone; that result has to stay the same.

The obvious alternative is to move the plugin changes after ConvertToDefaultProfile, so that a failure never touches the profile. I don't want that. The existing comment in the first converter says outright that the changes are made before the call, and the call probably works from the profile as it then stands, perhaps storing it. Reordering could therefore alter what a successful conversion produces. Keeping the order and undoing the changes on failure leaves the success path with the same steps in the same sequence.

For the undo itself I considered reversing each step by hand. That works for the second converter, since removing the name it has just added is enough. It works badly for the first: adding the constant back would put it at the end of the list, in the constant's casing rather than the profile's own. A copy taken beforehand avoids both problems, and a small internal class that records the name and the list and can write them back serves both converters equally. It refills the existing collection instead of assigning a new one, so anything already holding a reference to that collection sees the restored contents too.

The copy has to be taken before the first change, so in each method it is created just ahead of the plugin edits, and Restore runs only inside the failure branch. It reads AdditionalNativePluginNames up front, which assumes that the collection exists. That is probably safe, because the second converter already calls Add on it without any check. Restoring also resets NativePluginName in the second converter, which does not change it in these lines; the effect there is simply to write back the value recorded at the start.

There are limits to this. It covers a false result, not an exception thrown out of ConvertToDefaultProfile, which passes through as it does now. It also restores only the profile in memory. If ConvertToDefaultProfile can write something to disk before reporting failure, that would remain, and it still has to be checked. The header comment describes when the converters report success, so it should also say what happens to the plugin settings on failure.

Tests should force ConvertToDefaultProfile to fail and compare the profile before and after. For the first converter, the matching entry should sit first in the list and use different casing from the constant, so that both order and spelling are pinned down. For the second, one case should start without the plugin in the list and one with it already there. A successful run of each should still show the null native plugin and the removed entry, or the added entry, respectively.

@@ -3,14 +3,44 @@
  * the Avantgarde application: it clears the native plugin and drops the OpenLoupe plugin from the
  * additional list. The other handles profiles whose native plugin is flagged HasNoApplication: it
  * adds that plugin to the additional list and copies the application configuration into the
- * profile directory. Both report success only when ConvertToDefaultProfile succeeds. The second
- * also gathers application display names across calls and posts them in one message when unloaded.
+ * profile directory. Both report success only when ConvertToDefaultProfile succeeds; when it fails
+ * they put the native plugin settings of the profile back as they were. The second also gathers
+ * application display names across calls and posts them in one message when unloaded.
  */
 using System.Collections.Generic;
 using System.IO;
 
 namespace EvteFen
 {
+    /// <summary>
+    /// Native plugin settings of a profile as they were before a converter changed them.
+    /// </summary>
+    internal sealed class NativePluginSettingsSnapshot
+    {
+        readonly ApplicationProfile Profile;
+        readonly string NativePluginName;
+        readonly List<string> AdditionalNativePluginNames;
+
+        public NativePluginSettingsSnapshot(ApplicationProfile profile)
+        {
+            this.Profile = profile;
+            this.NativePluginName = profile.NativePluginName;
+            this.AdditionalNativePluginNames = new List<string>(profile.AdditionalNativePluginNames);
+        }
+
+        public void Restore()
+        {
+            this.Profile.NativePluginName = this.NativePluginName;
+
+            // The collection is refilled in place, which keeps the recorded order and casing.
+            this.Profile.AdditionalNativePluginNames.Clear();
+            foreach (var name in this.AdditionalNativePluginNames)
+            {
+                this.Profile.AdditionalNativePluginNames.Add(name);
+            }
+        }
+    }
+
     public class AvantgardeApplicationConverter : ApplicationProfileConverter
     {
         protected override bool ConvertProfile(SupportedApplicationInfo applicationInfo, ApplicationProfile profile, string profileDirectoryPath)
@@ -24,7 +54,9 @@
             }
 
             Tracer.Trace($"Upgrading '{profile.DeviceType}' : '{profile.ApplicationName}' : '{profile.Name}' profile to latest {ApplicationConstants.AvantgardeApplication} release.");
-            // Both plugin changes are made on the profile before ConvertToDefaultProfile runs.
+            // Both plugin changes are made on the profile before ConvertToDefaultProfile runs, and
+            // are undone when it fails.
+            var pluginSettings = new NativePluginSettingsSnapshot(profile);
             profile.NativePluginName = null;
             if (profile.AdditionalNativePluginNames.ContainsNoCase(ApplicationConstants.AvantgardeOpenLoupeNativePlugin))
             {
@@ -33,6 +65,7 @@
 
             if (!this.ConvertToDefaultProfile(profile))
             {
+                pluginSettings.Restore();
                 return false;
             }
 
@@ -81,6 +114,8 @@
             }
 
             Tracer.Trace($"Upgrading '{profile.DeviceType}' : '{profile.ApplicationName}' : '{profile.Name}' profile of plugin '{pluginName}' to latest release.");
+            // As above, the added plugin name must not stay behind when the conversion fails.
+            var pluginSettings = new NativePluginSettingsSnapshot(profile);
             if (!profile.AdditionalNativePluginNames.ContainsNoCase(pluginName))
             {
                 profile.AdditionalNativePluginNames.Add(pluginName);
@@ -88,6 +123,7 @@
 
             if (!this.ConvertToDefaultProfile(profile))
             {
+                pluginSettings.Restore();
                 return false;
             }
 
